Leaving the logo screen is not coordinated. A finger press and a NextLevel call each request the load independently, so both can happen and the next level is requested twice. After the player has skipped, the timed logo sounds keep firing over the loading screen: the drill loop, the gem sounds and the brand sound at 6.5 seconds. The success screen has the same double-load risk if its player animation is triggered twice. Each screen should request its next level exactly once, and the logo's pending sounds should stop as soon as it leaves.

The logo screen has two ways out. `OnFingerDown` loads `_LevelName` with a 1 second delay and `LoadType.StreamAsync`, and it uses `m_OnPress` so that only the first press counts. `NextLevel`, probably called from an animation event at the end of the logo, loads the same level with a 3 second delay and has no guard at all. The comment in `OnFingerDown` says so outright. Nothing links the two paths. A press followed by `NextLevel`, or `NextLevel` followed by a press, gives two load requests, and two `NextLevel` calls do the same.

The sound side runs on two unrelated timers. `Start` hands the brand sound to `App.MgrTool.YieldMethod` with 6.5 seconds and an anonymous delegate. `IE_Audio` is started with a bare `StartCoroutine` whose handle is thrown away. Neither can be cancelled from this class. Once the player taps to skip, the sequence keeps going: `digger_over`, `gem_incar` and another `digger_loop` fire on schedule while the level is loading. The brand sound is probably held by a manager that outlives the scene, so a tap at 1 second most likely lets it play 6.5 seconds in, over whatever screen comes next. `digger_loop` is played with looping on. Only the sequence itself stops it, 0.9 or 0.5 seconds later, and if the object goes away with the scene before that step, probably nothing stops it.

Here is an example with today's lines. The player taps at 1.0 seconds and the animation calls `NextLevel` at 2.0 seconds. The first gives `Load(_LevelName, 1f, StreamAsync)` and the second gives `Load(_LevelName, 3f, StreamAsync)`. `digger_loop` starts at 1.3, `digger_over` and `gem_incar` play at 2.2, and the brand sound still comes at 6.5. With the new lines the tap requests the single load with 1 second delay and at once cancels the rest of the sequence and the pending brand sound. The later `NextLevel` does nothing. None of the later sounds play.

I want one exit path for the logo. A private `Leave(float delay)` replaces the bodies of both entry points: `OnFingerDown` calls it with 1f and `NextLevel` with 3f, so each keeps its own delay and the same `LoadType.StreamAsync`. `Leave` checks and sets `m_Leaving`, a rename of `m_OnPress`, since it no longer means "pressed". Then it silences the logo and requests the load. The first caller wins and its delay is the one used. The old comment about `NextLevel` lacking a guard becomes false, so it goes, and the header comment of the file is reworded to say the level is loaded once.

To make the sounds cancellable I keep the `Coroutine` handles. `Start` stores the `IE_Audio` handle in `m_AudioRoutine`. Instead of `YieldMethod`, the brand sound moves into a small `IE_Brand` coroutine that waits 6.5 seconds and plays the same clip with the same arguments, stored in `m_BrandRoutine`. `StopLogoAudio` stops both handles when they are set and stops `digger_loop` if `IsPlaying` reports it, the same check-then-stop that `IE_Audio` already uses. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from `UnityEngine`, which the file already imports. The `MgrAudio` calls are the ones already made here.

Why not keep `YieldMethod` and just add a flag that the delegate checks before playing? That would also silence the brand after leaving. But it leaves the brand timer alive and depends on how the tool manager handles delegates whose owner has been destroyed, which I would still have to check. With a coroutine on this behaviour, the timer is owned by the logo object. It dies with it, and `StopCoroutine` cancels it cleanly. The timing stays the same: `IE_Brand` waits the full 6.5 seconds from `Start`. It does not chain onto the end of `IE_Audio`, whose steps add up to 5.2, so small frame drift in the sequence does not shift the brand sound. The doc comment of `IE_Audio` stays true as it is, and `IE_Brand` gets its own comment tying 6.5 to 5.2.

Another option suggested by the code is to guard only `NextLevel` with `m_OnPress` too. That stops the double load but leaves all the audio running, and it keeps two copies of the same check. A single `Leave` keeps the once-only rule and the clean-up in one place.

One trade-off needs checking. If the logo animation calls `NextLevel` before 6.5 seconds, the brand sound is now cancelled there as well, where today it would still play at 6.5 seconds. I treat leaving as the end of the logo's sound in every case, which is the point of the task. Still, the timing of that animation event is probably worth a look. `Stop("digger_loop")` goes through the shared audio manager, so it also stops a `digger_loop` started elsewhere. On the logo screen nothing else plays it, so this should be safe.

The success screen has the same shape of problem on a smaller scale. `PlayPlayerAni` is probably an animation event, and every call starts another `IE_BackTitle`, so two calls give two `Load(_LevelName, 0f, LoadingStreamFadeAsync)` requests 2.5 seconds later. I add `m_BackTitleStarted` and start the coroutine only the first time. The player animation, the `heheng_2` sound and the optional star animation still replay on every call, as today. Only the load is made once-only, because that is the part that must not repeat. The `_UserStarsAni` comment stays true.

Callers keep what they get. A test that builds a `LogoEvent` with `_LevelName = "Title"` and calls `NextLevel()` once still gets one `Load("Title", 3f, StreamAsync)`. A test that calls `SuccessfulStart()` and then `PlayPlayerAni()` once still gets the tweens enabled, the animations played and one load after 2.5 seconds. No public member changes its name or signature. Only private fields and methods are renamed or added.

Tests should pin down a few cases. A finger press followed by `NextLevel` yields exactly one load, with the 1f delay. `NextLevel` followed by a press yields one load with 3f. Two `NextLevel` calls yield one load. After leaving, the brand sound is not played at 6.5 seconds and `digger_loop` is not playing. Calling `PlayPlayerAni` twice produces a single load request but two plays of the player animation.

One edge case: if a press arrives before `Start` has run, both handles are still null. `StopLogoAudio` skips them, and `Start` would then begin the sequence on a screen that is already leaving. Touch input on a freshly enabled object before its first frame is unlikely, and `Leave` still requests only one load, so I leave that ordering alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the success screen and the logo screen. SuccessfulEvent enables the white fade and body
  * scale tweens, then plays the player and optional star animations and loads _LevelName 2.5
- * seconds later. LogoEvent plays a timed sound sequence and a brand sound at 6.5 seconds. It loads
- * _LevelName on the first finger press or when NextLevel is called.
+ * seconds later; repeated PlayPlayerAni calls replay the animations but schedule only one load.
+ * LogoEvent plays a timed sound sequence and a brand sound at 6.5 seconds. It loads _LevelName
+ * once, on whichever comes first of a finger press and a NextLevel call, and at that moment stops
+ * every logo sound that is still pending or looping.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public string _LevelName;
 	// 是否需要星星动画.
 	public bool _UserStarsAni = false;
+	
+	// Set once the return to _LevelName has been scheduled.
+	private bool m_BackTitleStarted = false;
 	
 	public void SuccessfulStart()
 	{
@@ -37,7 +42,12 @@
 			_Stars.Play( "Successful_Stars" );
 		}
 		
-		StartCoroutine( IE_BackTitle() );
+		// Only the first call schedules the return; later calls just replay the animations.
+		if( !m_BackTitleStarted )
+		{
+			m_BackTitleStarted = true;
+			StartCoroutine( IE_BackTitle() );
+		}
 	}
 	
 	IEnumerator IE_BackTitle()
@@ -51,32 +61,71 @@
 {
 	public string _LevelName;	// 跳转关卡.
 	
-	private bool m_OnPress = false;				// 触摸判断.
+	private bool m_Leaving = false;				// Set once the level load has been requested.
+	private Coroutine m_AudioRoutine = null;	// Running sound sequence.
+	private Coroutine m_BrandRoutine = null;	// Pending brand sound.
 	
 	void Start()
 	{
-        App.MgrTool.YieldMethod( 6.5f, delegate()
-        {
-            App.MgrAudio.Play( "fenrivex_brand", false, 1f, 1f );
-        });
+        m_BrandRoutine = StartCoroutine( IE_Brand() );
         
-        StartCoroutine( IE_Audio() );
+        m_AudioRoutine = StartCoroutine( IE_Audio() );
 	}
 
 	private void OnFingerDown( FingerEvent e )
     {
-		// m_OnPress makes only the first press load the level; NextLevel has no such guard.
-		if( !m_OnPress )
-        {
-			m_OnPress = true;
-			App.MgrLevel.Load( _LevelName, 1f, LoadType.StreamAsync );
-		}
+		Leave( 1f );
 	}
     
     public void NextLevel()
     {
-		App.MgrLevel.Load( _LevelName, 3f, LoadType.StreamAsync );
+		Leave( 3f );
     }
+	
+	/// <summary>
+	/// Requests the load of _LevelName only once. The first caller's delay is used; later presses
+	/// and NextLevel calls are ignored. Logo sounds that have not fired yet are cancelled and a
+	/// running digger_loop is stopped, so nothing of the logo plays over the loading.
+	/// </summary>
+	private void Leave( float delay )
+	{
+		if( m_Leaving )
+		{
+			return;
+		}
+		m_Leaving = true;
+		
+		StopLogoAudio();
+		App.MgrLevel.Load( _LevelName, delay, LoadType.StreamAsync );
+	}
+	
+	private void StopLogoAudio()
+	{
+		if( m_AudioRoutine != null )
+		{
+			StopCoroutine( m_AudioRoutine );
+			m_AudioRoutine = null;
+		}
+		if( m_BrandRoutine != null )
+		{
+			StopCoroutine( m_BrandRoutine );
+			m_BrandRoutine = null;
+		}
+		if( App.MgrAudio.IsPlaying( "digger_loop" ) )
+		{
+			App.MgrAudio.Stop( "digger_loop" );
+		}
+	}
+	
+	/// <summary>
+	/// Plays the brand sound 6.5 seconds after the start, after the last sound of IE_Audio at 5.2.
+	/// </summary>
+	IEnumerator IE_Brand()
+	{
+		yield return new WaitForSeconds( 6.5f );
+		App.MgrAudio.Play( "fenrivex_brand", false, 1f, 1f );
+		m_BrandRoutine = null;
+	}
 	
 	/// <summary>
 	/// Sounds fire at 1.3, 2.2, 3.4, 3.9, 4.7 and 5.2 seconds after the start, so the sequence ends
